Reloading a ClipboardData from XML can leave it in a mixed state. If the new element lacks the parameter set, suite id or copy flag, the old values survive beside the new items. If reading fails midway, the old items are already gone. An element without a parameter set also leaves Parameters null, so the data cannot be written back.

After a load, everything should come from the given element, with an empty parameter set, empty id and false flag where it is silent. A failed load should change nothing. Lists handed out earlier should keep their items. The XML format stays unchanged.

FromXElement works directly on the live object. It clears the three item lists, then writes to Parameters, the lists, OriginatingSuiteId, IsForCopy and AssetPath one after another as it goes through the element. Each of those steps takes effect at once, so the object passes through a series of half-loaded states, and whether it ends in a coherent one depends on the element being complete and on no step throwing.

The first problem is stale values. Parameters is only assigned when a ParameterSet child exists, and the id and the flag are only assigned when their attributes exist. The comments in the method say so openly. AssetPath is the one scalar that is reset when it is absent, with the stated purpose that an earlier value does not survive the reload. That purpose applies just as well to the other three, so the present treatment is uneven.

This matters because these values decide what an import does. ImportHandler compares OriginatingSuiteId with the target suite's UniqueId and combines that with IsForCopy to choose whether ids are remapped and parameters copied. If items from one element sit next to the id of another, that decision rests on the wrong suite, and nothing in the object shows that the two do not belong together.

Take an instance whose OriginatingSuiteId is some id A and whose IsForCopy is true, and reload it from a ClipboardData element that holds only an Actions child. Today the actions are replaced, but the id is still A, the flag is still true and Parameters is still the earlier set. With the new code the id becomes Guid.Empty, the flag false and Parameters a fresh empty set, alongside the new actions.

The second problem is failure. The Clear calls run before anything is read, so if the parameter set or a factory method throws, the previous items are already lost. Suppose an instance holds two assertions and the element's Actions container has a child for which CreateTestStepFor throws. Today the caller gets the exception and an object with no assertions and possibly some of the new actions. It should get the same exception and still have its two assertions.

The third problem is a null Parameters. When the constructor that takes an XElement reads an element without a ParameterSet child, Parameters stays null. ToXElement calls Parameters.ToXElement() unconditionally, so such an object can be loaded but not written back. The import also goes through clipboardData.Parameters.Mappings when it brings parameters across, which a null set cannot survive.

The cure for the first two is the same: read everything into local variables, and touch the object only when all reading is done. The locals start at the values that mean absent, namely empty lists, a new TestSuiteParameterSet, Guid.Empty, false and null. A missing child or attribute then simply leaves its local at that value. No separate reset branch is needed for the id or the flag.

I consider keeping the direct assignments and only resetting the scalars next to the Clear calls. That would fix the stale values but make a failure worse, because even more of the old state would be gone by the time something throws. Saving the old state and restoring it in a catch block would also work, but it is more code and easier to get wrong than not touching the state in the first place.

For the final step I want one private method that assigns all seven properties and takes a value for each. The three typed constructors now repeat the same group of assignments, and the loader has its own version of it. If all four go through the same method, a property added later becomes a parameter that every source must supply, so the compiler points out any that forgets it. That is the guard against this kind of mixed state coming back.

The constructors keep their results. The actions constructor still copies its items with ToList, gives the other two lists fresh empty instances and leaves AssetPath null. The assets constructor still takes AssetPath from owningSuite.Assets. The check that throws for a null owningSuite stays ahead of the new call, so nothing is read from the suite before it. The constructor taking an XElement no longer has to allocate lists first, because FromXElement now supplies them.

One consequence is visible to a caller. Today a reload clears and refills the same list instances, so code holding on to Actions sees its contents change. With new lists being assigned, such a holder keeps the items it had, and reading the property again gives the new ones. I prefer this, since an enumeration in progress is not disturbed, and copying the items back into the old instances would need extra code only to preserve that side effect.

For an absent parameter set I choose an empty set over a null check in ToXElement. A null check there would repair only the writing side and leave the import to trip over the same null. It rests on a new TestSuiteParameterSet being usable as it stands, with an empty list of mappings and a working ToXElement. That is probably so, but it has to be checked. A suite whose own Parameters is null is a separate matter, and the typed constructors go on storing what the suite gives them.

The helper calls should keep their shape. I declare the local lists as IList of the item type, the same static type as the properties, so DeserializeChildElements binds exactly as it does now. The attribute lambdas assign to locals in place of properties. For the asset path I keep the test on the result of StoreChildAttribute, so a false result still means null, whatever the lambda did before. Element names, attribute names and reading order all remain, so data already on a clipboard loads as before.

Tests should pin four things. A reload from an element without the attributes and the parameter set gives Guid.Empty, false and a non-null Parameters. A reload that throws leaves every property as it was, including the list contents. An object built from an element without a ParameterSet child can go through ToXElement. A list taken from Actions before a reload still holds its old items afterwards. A plain round trip for each of the three item kinds belongs beside them, with the asset path checked for assets.

@@ -2,8 +2,9 @@
  * Carries test step actions, assertions or assets copied from a test suite, together with that
  * suite's parameter set, its unique id, a copy flag and, for assets, the asset path. The data
  * converts to and from an XElement. Each typed constructor fills one item list and leaves the
- * other two empty. The XElement constructor allocates all three lists before calling FromXElement,
- * which clears them and then refills them from the element.
+ * other two empty. FromXElement reads the whole element into local variables first and only then
+ * replaces what the object holds, so a load either takes over everything from the element or, when
+ * reading throws, changes nothing. All state is assigned in ReplaceContents.
  */
 using GarbeNix.Common.Helper;
 using GarbeNix.Common.Serialization;
@@ -37,14 +38,11 @@
         internal const string IsForCopyAttributeName = "isForCopy";
 
         /// <summary>
-        /// The lists must exist before FromXElement runs, because it calls Clear on them and
-        /// deserializes into them.
+        /// FromXElement supplies the complete state, including the three lists, so nothing has to
+        /// be set up before it runs.
         /// </summary>
         public ClipboardData(XElement element)
         {
-            Actions = new List<ITestStepAction>();
-            Assertions = new List<ITestAssertion>();
-            Assets = new List<ITestAsset>();
             FromXElement(element);
         }
 
@@ -64,12 +62,14 @@
                 throw new ArgumentNullException("owningSuite");
             }
 
-            Actions = actions.ToList();
-            Assertions = new List<ITestAssertion>();
-            Assets = new List<ITestAsset>();
-            Parameters = owningSuite.Parameters;
-            OriginatingSuiteId = owningSuite.UniqueId;
-            IsForCopy = isForCopy;
+            ReplaceContents(
+                actions.ToList(),
+                new List<ITestAssertion>(),
+                new List<ITestAsset>(),
+                owningSuite.Parameters,
+                owningSuite.UniqueId,
+                isForCopy,
+                null);
         }
 
         public ClipboardData(IEnumerable<ITestAssertion> assertions, ITestSuite owningSuite, bool isForCopy)
@@ -84,12 +84,14 @@
                 throw new ArgumentNullException("owningSuite");
             }
 
-            Actions = new List<ITestStepAction>();
-            Assertions = assertions.ToList();
-            Assets = new List<ITestAsset>();
-            Parameters = owningSuite.Parameters;
-            OriginatingSuiteId = owningSuite.UniqueId;
-            IsForCopy = isForCopy;
+            ReplaceContents(
+                new List<ITestStepAction>(),
+                assertions.ToList(),
+                new List<ITestAsset>(),
+                owningSuite.Parameters,
+                owningSuite.UniqueId,
+                isForCopy,
+                null);
         }
 
         /// <summary>
@@ -108,13 +110,14 @@
                 throw new ArgumentNullException("owningSuite");
             }
 
-            Actions = new List<ITestStepAction>();
-            Assertions = new List<ITestAssertion>();
-            Assets = assets.ToList();
-            AssetPath = owningSuite.Assets.AssetPath;
-            Parameters = owningSuite.Parameters;
-            OriginatingSuiteId = owningSuite.UniqueId;
-            IsForCopy = isForCopy;
+            ReplaceContents(
+                new List<ITestStepAction>(),
+                new List<ITestAssertion>(),
+                assets.ToList(),
+                owningSuite.Parameters,
+                owningSuite.UniqueId,
+                isForCopy,
+                owningSuite.Assets.AssetPath);
         }
 
         public String AssetPath { get; private set; }
@@ -137,7 +140,8 @@
         public XElement ToXElement()
         {
             // Parameters and both attributes are always written, so Parameters must be non-null
-            // here. The Actions, Assertions and Assets elements are added only when their list has
+            // here. FromXElement ensures that for loaded data; the typed constructors store what
+            // the suite has. The Actions, Assertions and Assets elements are added only when their list has
             // items, and the assetPath attribute only when AssetPath is not null or whitespace.
             var result = new XElement(RootElementName, Parameters.ToXElement(), OriginatingSuiteId.ToXAttribute(OriginatingSuiteIdAttributeName), IsForCopy.ToXAttribute(IsForCopyAttributeName));
 
@@ -172,46 +176,81 @@
                 throw new ArgumentNullException("element");
             }
 
-            // Because the lists are cleared first, a repeated call replaces their contents instead
-            // of appending to them.
-            Actions.Clear();
-            Assertions.Clear();
-            Assets.Clear();
+            // Everything is read into local variables first. If a step below throws, the object
+            // still holds what it held before the call. The initial values are the ones that apply
+            // when the element does not contain the matching child or attribute.
+            IList<ITestStepAction> actions = new List<ITestStepAction>();
+            IList<ITestAssertion> assertions = new List<ITestAssertion>();
+            IList<ITestAsset> assets = new List<ITestAsset>();
+            ITestSuiteParameterSet parameters = new TestSuiteParameterSet();
+            Guid originatingSuiteId = Guid.Empty;
+            bool isForCopy = false;
+            string assetPath = null;
 
             XElement parameterSet = element.Elements("ParameterSet").FirstOrDefault();
 
-            // When there is no ParameterSet child, Parameters keeps its previous value, which is
-            // null when this is called from the XElement constructor.
+            // When there is no ParameterSet child, the set stays empty, so Parameters is never null
+            // after a load.
             if (parameterSet != null)
             {
-                Parameters = new TestSuiteParameterSet();
-                Parameters.FromXElement(parameterSet);
+                parameters.FromXElement(parameterSet);
             }
 
             // Each child of the named container element is passed to the matching factory method,
             // and the item it returns is added to the list.
-            element.DeserializeChildElements(ActionsElementName, Actions,
+            element.DeserializeChildElements(ActionsElementName, actions,
                 InstantiableComponentFactory.CreateTestStepFor);
-            element.DeserializeChildElements(AssertionsElementName, Assertions,
+            element.DeserializeChildElements(AssertionsElementName, assertions,
                 InstantiableComponentFactory.CreateTestAssertionFor);
-            element.DeserializeChildElements(AssetsElementName, Assets,
+            element.DeserializeChildElements(AssetsElementName, assets,
                 InstantiableComponentFactory.CreateAssetFor);
 
-            // Without these attributes the id and flag keep their previous values.
+            // Without these attributes the id is Guid.Empty and the flag is false.
             element.ParseChildAttribute(OriginatingSuiteIdAttributeName,
-                XAttributeParsers.Guid(x => OriginatingSuiteId = x));
+                XAttributeParsers.Guid(x => originatingSuiteId = x));
 
             element.ParseChildAttribute(IsForCopyAttributeName,
-                XAttributeParsers.Boolean(x => IsForCopy = x));
-
-            // When StoreChildAttribute returns false, AssetPath is reset to null so that an
-            // earlier value does not survive the reload.
-            if (!element.StoreChildAttribute(AssetPathAttributeName, x => AssetPath = x))
-            {
-                AssetPath = null;
-            }
+                XAttributeParsers.Boolean(x => isForCopy = x));
+
+            // The path is null unless StoreChildAttribute reports that it stored a value.
+            if (!element.StoreChildAttribute(AssetPathAttributeName, x => assetPath = x))
+            {
+                assetPath = null;
+            }
+
+            ReplaceContents(
+                actions,
+                assertions,
+                assets,
+                parameters,
+                originatingSuiteId,
+                isForCopy,
+                assetPath);
         }
 
         #endregion
+
+        /// <summary>
+        /// The only place that assigns the state of this object. Every source has to pass a value
+        /// for each property, so nothing from an earlier load can remain. The lists are stored
+        /// without copying, so the caller must pass instances that nothing else changes.
+        /// </summary>
+        private void ReplaceContents(
+            IList<ITestStepAction> actions,
+            IList<ITestAssertion> assertions,
+            IList<ITestAsset> assets,
+            ITestSuiteParameterSet parameters,
+            Guid originatingSuiteId,
+            bool isForCopy,
+            string assetPath)
+        {
+            Actions = actions;
+            Assertions = assertions;
+            Assets = assets;
+            Parameters = parameters;
+            OriginatingSuiteId = originatingSuiteId;
+            IsForCopy = isForCopy;
+            AssetPath = assetPath;
+        }
     }
 }
